The brightness calculation in ProcessBrightnessChange is harder to follow than the rule it implements, because the result is assigned in several branches and steps. Simplify it so the rule reads directly, while every brightness value written to the meter driver stays the same.

ProcessBrightnessChange declares brightnessFraction without a value and then fills it in three places. The lit branch sets it to 1 and multiplies it by each dimmer's BrightnessFraction in a foreach, and the else branch sets it to 0. The rule itself is short: 0 when the backlight is off, otherwise the product of all dimmer fractions. The reader has to put that together from two branches and a running update of a shared local.

I start brightnessFraction at 0, which is the off value, and overwrite it only when backlightOn is true. The product becomes a single Aggregate call with a seed of 1.0, so the else branch and the mutable loop both go away. This needs System.Linq, which is part of the standard library. Moving the loop into a helper method would shorten this method too, but the same accumulation would still exist a few lines further down. A conditional expression would not fit well either, because the lock is a statement and has to surround the read of ledDimmers.

The lock stays around the whole calculation. Aggregate runs immediately and is not deferred, so every BrightnessFraction is still read while ledDimmers is locked, and the list is still untouched when the backlight is off. The explicit seed matters: the Aggregate overload without one throws on an empty list, whereas 1.0 gives full brightness when no dimmers are registered. Multiplication also keeps list order, so floating-point rounding does not change.

With the backlight on and dimmers at 0.5 and 0.8, the present loop goes from 1 to 0.5 to 0.4, and Aggregate goes through the same steps. With the backlight off, both forms give 0 whatever the dimmers hold. Tests should pin down those two cases and the lit case with no dimmers, which gives 1. The assignment to MeterBrightnessFraction still happens on every call, so a test can also check that an unchanged value is written again.

@@ -5,6 +5,7 @@
  * when a dimmer is added and while it is read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.DeviceManagement.IO.AnalogueMeter;
 using PRIRORA.NetworkTypes;
@@ -43,19 +44,13 @@
 
         private void ProcessBrightnessChange()
         {
-            double brightnessFraction;
+            double brightnessFraction = 0;
             // When lit, the result is the product of all dimmer fractions. Dimmers at 0.5 and 0.8
             // give 0.4, and with no dimmers registered the meter goes to full brightness, 1.
             if (backlightOn)
-            {
-                brightnessFraction = 1;
                 lock (ledDimmers)
-                    foreach (var ledDimmer in ledDimmers)
-                        brightnessFraction *= ledDimmer.BrightnessFraction;
-                        
-            }
-            else
-                brightnessFraction = 0;
+                    brightnessFraction = ledDimmers.Aggregate(1.0,
+                        (product, ledDimmer) => product * ledDimmer.BrightnessFraction);
 
             // Every recompute writes the driver, even when the value has not changed.
             analogueMeterDriver.MeterBrightnessFraction = brightnessFraction;
